The background tasks label in the status bar is highlighted for two seconds when a task is added, but that goes wrong when changes come close together. A second task added shortly after the first loses its highlight early, because the first task's two seconds end it for both. A task that finishes quickly leaves the highlight on although no task remains.

Every new task should get its full two seconds, counted from the latest addition, and the highlight should go as soon as no background tasks are left. Otherwise users miss new work or see emphasis on nothing.

The highlight is driven by HighlightBackgroundTasksOnNewTasks, which runs when the background task collection changes. If the change carries new items, it sets HighlightBackgroundTasks to true, waits two seconds and sets it to false. If there are no new items it returns at once. That is right for one isolated addition to a list that keeps its task for at least two seconds, and wrong in two nearby situations.

The first is overlap. Each addition starts its own delay, and no delay knows about the others, so the first one to finish turns the highlight off for everybody. Say task A arrives at 0 s and task B at 1.5 s. Under the present lines A's continuation sets the flag to false at 2 s, so B is highlighted for only half a second; B's own continuation at 3.5 s then sets false again to no purpose. It gets odder with a third task at 2.5 s: the flag goes back on, and B's leftover delay switches it off at 3.5 s, one second into C's turn. The comment on the method even records that the first delay to finish wins.

The second is the list running empty. A removal carries no new items, so the early return leaves the flag alone. If a single task is added at 0 s and is gone at 0.3 s, the highlight stays on until 2 s while the count behind the label is already 0. I want the flag to drop at 0.3 s in that case. A removal that leaves other tasks behind should not touch it, because a recent addition may still be entitled to its time.

For the overlap I give each addition a number from a counter field and keep that number in a local across the await. After the delay, the continuation turns the highlight off only if its number is still the latest. With A at 0 s and B at 1.5 s, A wakes at 2 s holding 1 while the field says 2, and does nothing; B wakes at 3.5 s holding 2 and clears the flag. With C at 2.5 s, B is outdated too and the highlight ends at 4.5 s.

I considered cancelling the previous delay with a CancellationTokenSource. It would work, but cancelling makes the awaited delay throw, and in this method the catch passes every exception to ExceptionHandler, so I would need a separate catch for an ordinary event plus disposal of the source. Letting an outdated delay expire harmlessly is cheaper. Counting active highlights and clearing at zero would also cover overlap, but it would need resetting when the list empties, whereas a sequence number does not.

For the empty list, the branch without new items now checks the task count before returning. The label getter already computes that number with null-conditional access and a fallback of 0, so I move the expression into a small private property, BackgroundTaskCount, and use it in both places. The label keeps getting the same count. Clearing there does not need to advance the counter: the pending delay of the vanished task either sets false on a flag that is already false, or finds that a newer addition has taken over and leaves it alone.

The counter is a plain int with no locking. I assume collection changes arrive on the UI thread, since they feed bound properties; if the task manager raises them from several threads at once, that still has to be checked, though the flag would have the same exposure today. A change that replaces an item also carries new items and still counts as an addition, as now. ApplicationViewModel creates this class with a parameterless constructor and calls OnUiLanguageChanged, and neither is affected. The comments at the top of the file and on the method describe the old timing, so both have to follow.

A test should pin down four things: one addition is highlighted for two seconds; two additions 1.5 s apart keep the flag true past 2 s and release it around 3.5 s; removing the only task clears the flag immediately; and removing one of two tasks inside the window leaves it on. It is also worth adding a task right after the list has emptied, to confirm that the older delay does not cut the new highlight short.

@@ -3,7 +3,8 @@
  * process memory and running background tasks. The memory figure is kept only when the application
  * runs in internal scope: a 5-second timer then re-reads the process's private memory into
  * MemoryUsed. The constructor subscribes to the task manager's background task collection, so each
- * change refreshes BackgroundTasksLabel and each addition highlights it for two seconds. Commands
+ * change refreshes BackgroundTasksLabel. An addition highlights that label until two seconds after
+ * the latest addition, or until no background task is left. Commands
  * open the background task and notification windows, force a memory cleanup, or queue 5-second
  * test tasks whose behaviour depends on the modifier keys held down.
  */
@@ -34,6 +35,9 @@
         private NotificationManagerViewModel notificationManager = new NotificationManagerViewModel();
         private bool highlightBackgroundTasks = false;
         private int _taskCount;
+        // Number of the latest addition that turned the highlight on; only the delay belonging to
+        // that addition may turn it off again.
+        private int _highlightSequence;
 
         public double MemoryUsed
         {
@@ -77,7 +81,7 @@
             // text for 3.
             get
             {
-                var count = ApplicationServices?.TaskManager?.AllBackgroundTasks?.Count ?? 0;
+                var count = BackgroundTaskCount;
                 switch (count)
                 {
                     case 0:
@@ -90,6 +94,9 @@
             }
         }
 
+        // 0 when there is no task manager.
+        private int BackgroundTaskCount => ApplicationServices?.TaskManager?.AllBackgroundTasks?.Count ?? 0;
+
         public ICommand MemoryCleanupCommand => CommandBuilder.Create(o => MemoryClean());
 
         public ICommand AddTaskCommand => CommandBuilder.Create(o => AddTask());
@@ -141,9 +148,10 @@
 
         /// <summary>
         /// Being async void, any exception would escape to the caller's context, so all failures go
-        /// to ExceptionHandler instead. Removals and resets carry no new items and are ignored.
-        /// Each addition starts its own 2-second delay, and the first delay to finish turns the
-        /// highlight off.
+        /// to ExceptionHandler instead. Removals and resets carry no new items; they only turn the
+        /// highlight off when they leave no task behind. Each addition starts its own 2-second
+        /// delay, and only the delay of the latest addition turns the highlight off, so tasks added
+        /// in quick succession all stay highlighted for the full time.
         /// </summary>
         private async void HighlightBackgroundTasksOnNewTasks(NotifyCollectionChangedEventArgs args)
         {
@@ -151,10 +159,19 @@
             {
                 var newItems = args.NewItems;
                 if (newItems == null || newItems.Count <= 0)
+                {
+                    // Without tasks the label is empty, so there is nothing left to highlight.
+                    if (BackgroundTaskCount == 0)
+                        HighlightBackgroundTasks = false;
                     return;
+                }
+
+                var sequence = ++_highlightSequence;
                 HighlightBackgroundTasks = true;
                 await Task.Delay(TimeSpan.FromSeconds(2));
-                HighlightBackgroundTasks = false;
+                // A later addition has its own delay running and turns the highlight off itself.
+                if (sequence == _highlightSequence)
+                    HighlightBackgroundTasks = false;
             }
             catch (Exception e)
             {
